The page's logic is harder to follow than it needs to be. Page_Load wraps the company lookup in two nested conditionals. The first row of the company table is indexed again for each field it reads. The save path writes its JSON reply inline with the response handling. GeneralSave relies on two bare literals: the position of @ErrMsg in the parameter list, and the 9010 threshold. A later change to the parameter order could quietly break the summary. I want the page simplified so each step reads on its own and those values are named once. Responses, procedure, parameters and the markup fields must stay exactly as they are.

Today Page_Load is one `if (!IsPostBack)` that contains an `if`/`else` on the `method` query value. The `else` arm does the whole company lookup inline. It builds a `CompanyMember`, calls `GetCompanyMember(WEBUserID)`, serializes the table into `JsonCompany`, and then reads `dt.Rows[0]` twice, once for `RegisterType` and once for `MemberType`. The result is three levels of braces around work that is really one step: load the company for the markup. The repeated `dt.Rows[0]` is a small duplication, but it also hides that both fields come from the same row.

The save path has a similar shape. `Save` reads `MemberType` and `StatusID` from the request and calls `GeneralSave`. It then does `Response.Clear`, `Response.Write` of the serialized return code, and `Response.End` inline. Those three lines are the page's JSON reply mechanism. Giving them a name makes `Save` read as "read inputs, save, reply".

The weakest spot is in `GeneralSave`. It adds `@ErrMsg` first and later calls `list.getParameter(0)`. A comment is the only thing tying the 0 to the order of the `addParameter` calls. The threshold 9010 decides whether the procedure's message replaces `Summary`, and it is also a bare number. Both values belong to the contract with `Register_CompanyMemberRecommen_GeneralSaveHz`, so I want them declared once, next to the procedure name, at the top of the class.

I plan three changes to the class. First, I add private constants for the procedure name, the @ErrMsg index and the code limit. Second, I flatten Page_Load with early returns and move the lookup into a private `LoadCompany` that takes the first row once into a `DataRow`. Third, I move the three response lines into a private `WriteJson(object)`. Everything stays private, so nothing outside the class sees a new name. `GeneralSave` keeps its public signature `(long, int)` and its return value. Another page only redirects to this one, so the URL and the query-string protocol are all that matter from outside, and neither changes.

I considered one alternative: keep the nested `if`/`else` and only pull the lookup into a method. That still leaves the `IsPostBack` wrapper around everything. Early returns read better for a page with exactly two first-request modes and nothing to do on postback. I also considered keeping a reference to the `@ErrMsg` parameter object instead of an index. The only accessor the file already uses is `getParameter(int)`, though, and I do not want to lean on other `ParameterList` members I have not seen. A named index constant with a comment about insertion order is the honest version of what the code does today.

Behaviour has to be identical, and I check that case by case. On a postback, both versions do nothing in Page_Load. On a first request with `method=save`, both call `Save`, and nothing else runs after it. In the old code the `else` prevented that. In the new code the `return` prevents it, and `Response.End` ends the request anyway. On any other first request, both versions load the company, set `JsonCompany`, and read `RegisterType` and `MemberType` from row 0. If the table is empty, `dt.Rows[0]` throws in the old code and `dt.Rows[0]` in `LoadCompany` throws the same way. I am deliberately not adding an empty-table guard, because that is a behaviour change outside this task.

The save reply is also unchanged. Take a request with `StatusID=42` and `MemberType=3`. Today `GeneralSave(42, 3)` runs the procedure. Suppose it returns code 9010. Because `9010 <= 9010`, `Summary` becomes the `@ErrMsg` text, and the serialized `ReturnCode` is written. With the new code, the call uses `SaveProcedure`, whose value is the same procedure name. The comparison is `code.Code <= ErrMsgCodeLimit`, that is 9010, and it reads `getParameter(ErrMsgParameterIndex)`, index 0. So the same summary is set and `WriteJson` writes the same JSON. For a returned code of 9011, neither version touches `Summary`. The `<=` stays inclusive, and I keep the comparison exactly as written.

`WriteJson` takes `object` so that it serializes whatever it is given with `Newtonsoft.Json.JsonConvert.SerializeObject`, the same call as now. `Response.End` still raises its usual abort inside the helper, just as it did inline in `Save`. The comment above `@ErrMsg` has to change: it should now say that the parameter is added first so that it sits at `ErrMsgParameterIndex`. The comment on the summary rule should name the constant rather than the literal. The file header still names the procedure and the modes correctly, so it stays.

A test would pin three things. A first request without `method` fills `JsonCompany`, `RegisterType` and `CMemberType` from the first row. A save request writes the serialized return code. `Summary` takes the `@ErrMsg` text for codes 9010 and below but not for 9011. Those cases hold under both versions, which is the point of the exercise.

@@ -22,6 +22,13 @@
         protected int GState = 6;
         private COSystemLib.Ado.SystemParamValue bllP = new  COSystemLib.Ado.SystemParamValue();
 
+        /// <summary>Procedure run by the save request.</summary>
+        private const string SaveProcedure = "Register_CompanyMemberRecommen_GeneralSaveHz";
+        /// <summary>Position of @ErrMsg in the save parameter list; it must be added first.</summary>
+        private const int ErrMsgParameterIndex = 0;
+        /// <summary>Highest return code whose Summary is taken from @ErrMsg.</summary>
+        private const int ErrMsgCodeLimit = 9010;
+
         protected string RegisterType = "";
         /// <summary>
         /// Raw MemberType of the company record, handed to the markup. This page works out no
@@ -30,23 +37,32 @@
         protected string CMemberType = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            if (IsPostBack)
+                return;
+
+            if (Request.QueryString["method"] == "save")
             {
-                if (Request.QueryString["method"] == "save")
-                {
-                    Save();
-                }
-                else
-                {
-                    RegisterManager.CompanyMember.CompanyMember com = new RegisterManager.CompanyMember.CompanyMember();
-                    // The company record is looked up by the WEBUserID that the page exposes for
-                    // the signed-in member.
-                    DataTable dt = com.GetCompanyMember(WEBUserID);
-                    JsonCompany = Newtonsoft.Json.JsonConvert.SerializeObject(dt);
-                    RegisterType = PublicFuction.CNullToStr(dt.Rows[0]["RegisterType"]);
-                    CMemberType = PublicFuction.CNullToStr(dt.Rows[0]["MemberType"]);
-                }
+                Save();
+                return;
             }
+
+            LoadCompany();
+        }
+
+        /// <summary>
+        /// Looks up the signed-in member's company record and hands it, with its RegisterType and
+        /// raw MemberType, to the markup.
+        /// </summary>
+        private void LoadCompany()
+        {
+            RegisterManager.CompanyMember.CompanyMember com = new RegisterManager.CompanyMember.CompanyMember();
+            // The company record is looked up by the WEBUserID that the page exposes for
+            // the signed-in member.
+            DataTable dt = com.GetCompanyMember(WEBUserID);
+            JsonCompany = Newtonsoft.Json.JsonConvert.SerializeObject(dt);
+            DataRow company = dt.Rows[0];
+            RegisterType = PublicFuction.CNullToStr(company["RegisterType"]);
+            CMemberType = PublicFuction.CNullToStr(company["MemberType"]);
         }
 
         private void Save()
@@ -56,22 +72,31 @@
             // missing values into numbers before the procedure call.
             long statusId = PublicFuction.CNullToInt64(Request["StatusID"]);
             COSystemLib.Base.ReturnCode retCode = GeneralSave(statusId,memberType);
+            WriteJson(retCode);
+        }
+
+        /// <summary>
+        /// Replaces the response with the JSON form of the value and ends the request.
+        /// </summary>
+        private void WriteJson(object value)
+        {
             Response.Clear();
-            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(retCode));
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(value));
             Response.End();
         }
         public COSystemLib.Base.ReturnCode GeneralSave(long statusID,int memberType)
         {
             COSystemLib.Base.ParameterList list = new COSystemLib.Base.ParameterList();
-            // @ErrMsg is parameter 0, which GeneralSave reads back as the summary.
+            // @ErrMsg is added first so that it sits at ErrMsgParameterIndex, where GeneralSave
+            // reads it back as the summary.
             list.addParameter("@ErrMsg", System.Data.SqlDbType.NVarChar, 100);
             list.addParameter("@StatusID", System.Data.SqlDbType.BigInt, 8, statusID);
             list.addParameter("@MemberType", System.Data.SqlDbType.Int, 4, memberType);
 
-            COSystemLib.Base.ReturnCode code = COSystemLib.DataSource.RunProc("Register_CompanyMemberRecommen_GeneralSaveHz", list);
-            // For return codes up to 9010, Summary takes the @ErrMsg text from the procedure.
-            if (code.Code <= 9010)
-                code.Summary = list.getParameter(0).Value.ToString();
+            COSystemLib.Base.ReturnCode code = COSystemLib.DataSource.RunProc(SaveProcedure, list);
+            // For return codes up to ErrMsgCodeLimit, Summary takes the @ErrMsg text from the procedure.
+            if (code.Code <= ErrMsgCodeLimit)
+                code.Summary = list.getParameter(ErrMsgParameterIndex).Value.ToString();
 
             return code;
         }
